Filling a daily gift row again is more expensive than it needs to be. Each time a row is given its data, the reward text is parsed afresh and every reward icon is set up again, even when the row already shows exactly that gift. Handing a row the gift it already displays should leave the icons alone, while a different gift, round or day must still show its own rewards. The button state refresh, which runs for each row in turn, should also avoid repeated work. What the player sees must stay the same.

SetData looks up the gift row for the current round, day and entry id, passes its items to CommonTools.ParseItemConfig, and gives the resulting list to SetReward. Nothing records what the row drew last, so a second call for the same gift pays for all of it again: a new list of HKParseItemModel, a SetActive on every slot, and an item SetData plus SetItemCountAlone for every filled slot. The icon setup is probably the dearest part, since it most likely touches sprites and labels.

The result of that work depends on the gift row alone, because neither the parse nor the slot loop takes any other varying input. So I remember the table row whose rewards are on the icons and compare the freshly fetched row with it. I could instead remember round, day and id, and skip the lookup too, but then a reloaded table would leave stale icons. Comparing the row object errs the safe way: if the table manager ever returns a new object for the same gift, the row simply draws again as it does today. The saving therefore rests on the manager handing out the same object each time, which is probably so for a loaded table but should be checked.

Take round 2, day 3 and entry id 5, with two rewards and four slots. Today each SetData call parses the text, toggles four slots and fills two icons, however often it is repeated. With the new lines the first call does the same work and remembers the row; a second call fetches the same row, finds it matches, and goes straight on to labelGiveDes and SetBtnState. When the day moves to 4, the lookup should return another row, the comparison fails, and the icons are drawn for it.

Two edge cases shape the condition. If the lookup returns null on a fresh row, a plain comparison would find null equal to null and quietly skip the draw, where today reading tempData.items throws. Requiring drawnGift to be non-null keeps that failure as loud as it is now. The other case is a draw that throws halfway: the slots could hold a mixture while the old row is still remembered. I clear drawnGift before drawing and set it only once SetReward has returned, so the next call always attempts the draw again.

SetReward itself walks the slots twice, once to toggle them and once to fill them. One pass over items is enough: a slot past the end of the list is hidden and skipped, and a slot within it is shown and then filled, so each icon is still active before its SetData runs. With six rewards and four slots the present second loop breaks at index 4; the single loop ends there by its own bound, and the last two rewards are dropped just the same.

SetBtnState matters because HKUIEveryDayBigGift calls it on its row items by index. It fetches HKDailyGiftDataManager three times to build one key and compares the state with CanReceive twice. Holding the manager and the comparison in locals removes that repetition. The gain per row is small, but the key is unchanged: round 2, day 3, id 5 still gives 20305.

I considered skipping the SetActive and ShowEffect calls when the claim state has not changed, and decided against it. ShowEffect may be what brings the glow back after the window has been closed and opened, and nothing here proves otherwise. The name, price and description labels also keep being written on every SetData, so changed text still comes through.

A test should call SetData twice with one gift and check that the icons are set up only once, then change the day and check that the new rewards appear. It should also cover fewer and more rewards than slots, and a claim between two calls for the same gift, where the button must give way to the received marker although the icons are untouched. One assumption needs checking: that no other code alters these icons between calls, because a repeated SetData no longer resets them.

@@ -19,6 +19,9 @@
     public GameObject AlreadyReceivedObj;
 
     private table_recharge_shop currData;
+    // The gift row whose rewards are on the icons now; null until a draw has completed.
+    private table_recharge_shop_gift_items drawnGift;
+
     void Awake()
     {
         EventDelegate.Add(btnBuy.onClick, OnBtnClick);
@@ -57,10 +60,19 @@
         labelBtnBuy.text = string.Format("{0}{1} Sale", moneyType, currData.Money);
 
         
-        var tempData = DataBaseManager<HKRechargeShopGiftItemsManager, table_recharge_shop_gift_items>.GetInstance().GetRechargeDataById(HKDailyGiftDataManager.GetInstance().round, HKDailyGiftDataManager.GetInstance().round_day, currData.id);
+        var giftManager = HKDailyGiftDataManager.GetInstance();
+        var tempData = DataBaseManager<HKRechargeShopGiftItemsManager, table_recharge_shop_gift_items>.GetInstance().GetRechargeDataById(giftManager.round, giftManager.round_day, currData.id);
 
-        List<HKParseItemModel> parseData = CommonTools.ParseItemConfig(tempData.items);
-        SetReward(parseData);
+        // Parsing and icon setup depend only on the gift row, so the same row is not drawn twice.
+        bool alreadyDrawn = drawnGift != null && drawnGift == tempData;
+        if (!alreadyDrawn)
+        {
+            // Cleared first, so that a draw that fails halfway is repeated by the next call.
+            drawnGift = null;
+            List<HKParseItemModel> parseData = CommonTools.ParseItemConfig(tempData.items);
+            SetReward(parseData);
+            drawnGift = tempData;
+        }
         labelGiveDes.text = currData.des_i18n;
         SetBtnState();
     }
@@ -73,14 +85,13 @@
         // Same slot rule as the tab: extra icons are hidden and extra rewards are dropped.
         for (int i = 0; i < items.Length; i++)
         {
-            items[i].gameObject.SetActive(i < list.Count);
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (items.Length <= i)
-                break;
+            HKUIItem slot = items[i];
+            bool hasReward = i < list.Count;
+            slot.gameObject.SetActive(hasReward);
+            if (!hasReward)
+                continue;
             HKParseItemModel model = list[i];
-            items[i].SetData(model.itemId, CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.DailyGiftWindow).SetItemCountAlone(model.num, true);
+            slot.SetData(model.itemId, CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.DailyGiftWindow).SetItemCountAlone(model.num, true);
         }
     }
 
@@ -95,12 +106,14 @@
             return;
         // The key packs round, day and id as round*10000 + round_day*100 + id, so round 2, day 3,
         // id 5 gives 20305; the fields stay apart only while round_day and id are below 100.
-        int currState = HKDailyGiftDataManager.GetInstance().EveryDayBigGiftTypeById(HKDailyGiftDataManager.GetInstance().round * 10000 + HKDailyGiftDataManager.GetInstance().round_day * 100 + currData.id);
+        var giftManager = HKDailyGiftDataManager.GetInstance();
+        int currState = giftManager.EveryDayBigGiftTypeById(giftManager.round * 10000 + giftManager.round_day * 100 + currData.id);
+        bool canReceive = currState == (int)HKDailyGiftDefine.ReceiveType.CanReceive;
 
         // A state other than 0 or 1 hides both the button and the marker.
-        btnBuy.gameObject.SetActive(currState == (int)HKDailyGiftDefine.ReceiveType.CanReceive);
+        btnBuy.gameObject.SetActive(canReceive);
         AlreadyReceivedObj.gameObject.SetActive(currState == (int)HKDailyGiftDefine.ReceiveType.AlreadyReceived);
-        SetCanRewardFxShow(currState == (int)HKDailyGiftDefine.ReceiveType.CanReceive);
+        SetCanRewardFxShow(canReceive);
     }
     /// <summary>
     /// 可领取特效显示
